Once the donut editor unit has initialized, its series editor class sits in the VCL class registry for the rest of the application's life. Registration is public, but nothing reverses it, and the unit cannot say whether its registration is in force. An application that wants to offer its own donut editor under the same class name is therefore stuck.

Please let applications withdraw the donut editor, check whether it is registered through this unit, and register it again later. Withdrawing it twice must be harmless. Default start-up must still end with the editor registered, and existing registration calls must keep working.

The unit does one thing at the end of its static constructor: it calls RegisterDonutSeriesEditor, which hands TDonutSeriesEditor.DonutSeriesEditorClass.Instance to Classes.RegisterClass. The header comment admits the gap openly: no Finalization is handed over, so the registration is not removed here. RegisterDonutSeriesEditor is public and has no counterpart, so an application can repeat the registration but cannot take it back through this unit.

This matters because the VCL registry is keyed by class name. It accepts the same class a second time, but it refuses a different class under a name that is already taken. An application that brings its own donut editor with the same class name therefore collides with the stock one as soon as this unit has initialized. It could call the registry directly with the class reference, but then it has to know which reference this unit registers, and that knowledge belongs here, next to the registering call.

The header's wording suggests another route, which is to hand over some clean-up that runs at shutdown. I decide against that. The class registry is static state and disappears with the application domain, so removing one entry at that moment helps nobody. The useful moment is while the application is still running, and only the application knows when that is. So I add a public UnregisterDonutSeriesEditor for it to call, and I correct the header to say that removal is left to the caller instead of happening automatically.

Removal needs a little state. If UnregisterDonutSeriesEditor always called Classes.UnRegisterClass, a second call could arrive after the application has put its own class under that name, and I do not want to depend on how the registry treats a reference it no longer holds. A private flag, editorRegistered, records whether a registration made through this unit is in force. When it is false, the removal returns false and leaves the registry alone. When it is true, the class is unregistered, the flag is cleared and the result is true. The same flag answers the new read-only property IsDonutSeriesEditorRegistered.

I do not use the flag to skip work in RegisterDonutSeriesEditor. Today every call reaches Classes.RegisterClass, and a caller may depend on that, for instance after taking the class out of the registry directly. An early return on a stale flag would leave such a caller without an editor. So the call stays unconditional, and the flag is set only after RegisterClass has returned. If the registry throws because another class holds the name, the exception still reaches the caller as it does now, and the flag does not claim a registration that never happened.

Take an application that touches the unit, removes the editor twice and registers it again. Under the present lines the first touch registers the class and there is nothing further to call, so the stock class keeps its name. Under the new lines the property reads true after initialization, the first removal returns true and the property turns false, the second removal returns false without touching the registry, and RegisterDonutSeriesEditor brings the property back to true. Between removal and re-registration the name is free for the application's own class.

The order of initialization deserves a look. If UnregisterDonutSeriesEditor is the very first use of the type, the static constructor runs before the method body, so the editor is registered and then removed, and the call returns true. The constructor does not run again, so another unit that forces this type later cannot quietly put the editor back. As I know the program, TeeEditPro has this type in a list of typeof entries, probably to run their class constructors. Such an entry compiles as before and still gets the editor registered on first initialization. I add a sentence about this to the constructor's summary.

The flag and the registry have to change together, so I put both methods and the property under one private lock object. Its field initializer runs ahead of the constructor body, which means the lock exists by the time the constructor calls RegisterDonutSeriesEditor. A thread that meets the type during initialization waits for the constructor and cannot be holding this lock, so the lock adds no new way to block there.

One limit should be stated in the comments: the flag covers only registrations made through this unit. If somebody unregisters the class directly through Classes, the property goes on reading true until the next removal here. That removal then asks the registry to drop a class it no longer has, which the VCL should take quietly, though I still want to check it. Asking the registry by name each time would avoid the stale value, but it would have to tell the stock class from a replacement with the same name, and that is more machinery than the need justifies.

A test should pin the round trip: registered after initialization, true then false from two removals, and registered again after RegisterDonutSeriesEditor. It should also register a different class under the same name after a removal, then check that a further removal returns false and leaves that class in the registry. A last case calls RegisterDonutSeriesEditor twice in a row and expects a single removal to be enough. Because all this is static state, each test has to end with the stock editor registered again.

@@ -3,7 +3,9 @@
  * is first initialized. The static constructor first forces the static constructors of the VCL,
  * chart and series units to run. It also runs those of the TeeDonut unit, which registers the
  * donut series itself, and the pie and series editor units. It calls RegisterDonutSeriesEditor
- * last. No Finalization is handed over, so the editor registration is not removed here.
+ * last. No Finalization is handed over, so the editor registration is not removed automatically.
+ * An application that wants the class name free, for example to register a donut editor of its own,
+ * calls UnregisterDonutSeriesEditor, and can call RegisterDonutSeriesEditor again later.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -45,10 +47,23 @@
     public sealed class TeeDonutEdit
     {
         /// <summary>
+        /// Keeps editorRegistered in step with the VCL class registry when the editor is registered
+        /// and removed from different threads.
+        /// </summary>
+        private static readonly object editorLock = new object();
+
+        /// <summary>
+        /// True from a successful RegisterDonutSeriesEditor call until the next removal. Covers only
+        /// registrations made through this unit.
+        /// </summary>
+        private static bool editorRegistered;
+
+        /// <summary>
         /// Among the listed types, TeeDonut's static constructor registers the donut series.
         /// Running it here means the series is in Chart's gallery no later than its editor class is
         /// registered. TeePieEdit and TeeEdiSeri are initialized for the editor units this one
-        /// builds on.
+        /// builds on. The constructor runs only once, so it does not put back an editor that was
+        /// removed later with UnregisterDonutSeriesEditor.
         /// </summary>
         static TeeDonutEdit()
         {
@@ -78,12 +93,51 @@
         }
 
         /// <summary>
+        /// Tells whether a registration made through this unit is in force. Changes made directly
+        /// through Classes are not seen here.
+        /// </summary>
+        public static bool IsDonutSeriesEditorRegistered
+        {
+            get
+            {
+                lock (editorLock)
+                {
+                    return editorRegistered;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers DonutSeriesEditorClass.Instance by class reference through
-        /// Classes.RegisterClass. No editor form is created at this point.
+        /// Classes.RegisterClass. No editor form is created at this point. Every call reaches the
+        /// registry, and the registration counts as made only once RegisterClass has returned.
         /// </summary>
         public static void RegisterDonutSeriesEditor()
         {
-            global::Borland.Vcl.Units.Classes.RegisterClass(TDonutSeriesEditor.DonutSeriesEditorClass.Instance);
+            lock (editorLock)
+            {
+                global::Borland.Vcl.Units.Classes.RegisterClass(TDonutSeriesEditor.DonutSeriesEditorClass.Instance);
+                editorRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the class that RegisterDonutSeriesEditor registered, which frees its name for
+        /// another editor class. Returns false, and leaves the registry alone, when no registration
+        /// made through this unit is in force.
+        /// </summary>
+        public static bool UnregisterDonutSeriesEditor()
+        {
+            lock (editorLock)
+            {
+                if (!editorRegistered)
+                {
+                    return false;
+                }
+                global::Borland.Vcl.Units.Classes.UnRegisterClass(TDonutSeriesEditor.DonutSeriesEditorClass.Instance);
+                editorRegistered = false;
+                return true;
+            }
         }
     }
 }
